The level cache can only be filled by handing out a level. Nothing lets other code warm up a level prefab ahead of time, for example during a loading screen, or ask whether one is already cached. The automatic next-level preload also starts a fresh async load on every request, even when that prefab is already cached or still loading. This wastes work and records the same level as in flight twice. Callers should be able to request a preload and check readiness. Repeated preloads of one level should be no-ops. Today's first-level and warning behaviour should stay as it is.

Right now `GetLvBySourceID` instantiates the cached prefab and then always calls `StartCoroutine(PreloadNextLv())`. That coroutine works out the next level's source ID through `LevelManager.Instance.GetNextLevelID()` and `GetLvSourceIDByCurLv`, and adds it to `_loadingIDs`. It then issues `Resources.LoadAsync` and only checks `_preLoadLvs.ContainsKey` when the request comes back. Nothing before the load asks whether the prefab is already cached or already in flight.

Two problems follow. First, the only way a prefab enters `_preLoadLvs` is as a side effect of handing out a level. Code that knows which level comes next, such as a menu or a loading screen, cannot warm the cache itself, and it cannot ask whether a level is ready. Second, take a second request that arrives while the previous next-level load is still pending. If both resolve to the same source ID, `_loadingIDs` holds that ID twice and a second `LoadAsync` runs for nothing. When the first load finishes, it removes only one entry.

I want a public way to request a preload by source ID. It should do nothing when the ID is already in `_preLoadLvs` or in `_loadingIDs`, and otherwise start the coroutine. The coroutine then takes the source ID as a parameter instead of computing it. `GetLvBySourceID` routes its automatic next-level preload through the same entry point. It computes the ID the same way and at the same moment, because the first segment of the old coroutine ran synchronously inside `StartCoroutine` anyway. A small readiness query returns whether the ID is cached. I put the guard in the public method, not inside the coroutine, so that no coroutine is started at all for a no-op. With the guard there, each ID is in `_loadingIDs` at most once, so the list is enough as it stands.

Opening the cache to outside callers breaks one assumption. The first branch of `GetLvBySourceID` treats `_preLoadLvs.Count == 0` as meaning this is the first level. If a caller warms level A and then the first request is for level B, the cache is not empty and B is missing. The current ordering would then reach the `Debug.LogError("Preload Error Level Obj")` branch, although no automatic preload ever failed. I add a flag that records whether a level has been handed out, and I set it after `Instantiate`. I also check the cache first: a hit returns the cached prefab. Otherwise, an empty cache or an unset flag loads synchronously without logging. Only the remaining misses reach the warning or the error.

I considered just dropping the `Count == 0` test and relying on the flag alone, but that changes today's output. Suppose `ClearCurLvObj` has emptied the cache while the next level's async load is still pending. The current code takes the silent synchronous path, and a flag-only check would log the "loading" warning instead. Keeping `Count == 0 ||` preserves that. Moving the `ContainsKey` test first is also safe: when the count is zero it is always false, so for every flow that exists today the branch taken is unchanged.

Here is an example. The first call is `GetLvBySourceID(3)` with an empty cache, and the next level maps to source 7. Today, 3 is loaded synchronously, then one async load of 7 starts and `_loadingIDs` is `[7]`. Under the new lines the result is the same. Now suppose a second call, for 3 again, comes before 7 finishes. Today `_loadingIDs` becomes `[7, 7]` and a second `LoadAsync` for 7 runs. Under the new lines it stays `[7]` and no second load starts. If a caller warms 5 first and then requests 3, the old code would log the error. The new code loads 3 silently and keeps 5 cached.

Some edge cases stay as they are. A synchronous load that completes while an async load of the same ID is pending is still absorbed by the `ContainsKey` check after `yield`. The readiness query returns false while a load is in flight, because the prefab is not usable yet. A warmed-up level is still dropped by `ClearCurLvObj` when its level completes, and the header comment should now describe the new entry point and the skip.

A test should cover several cases. Calling the public preload twice for one ID leaves one entry in `_loadingIDs` and starts one load. A call for an ID that is already cached starts nothing. Warming an unrelated ID before the first request neither logs an error nor prevents the synchronous first load. After the first hand-out, a miss on an in-flight ID still logs the existing warning.

@@ -2,8 +2,9 @@
  * Caches level prefabs by source ID and hands out fresh instances. Each request instantiates the
  * cached prefab, loading it synchronously from Resources when absent. It then starts an async load
  * of the prefab for LevelManager's next level, so that one is usually cached before it is asked
- * for. When a level is completed its entry is dropped from the cache. _loadingIDs tracks requests
- * still in flight.
+ * for. Other code can also ask for any level to be preloaded ahead of time and check whether it is
+ * cached; a preload of a level that is already cached or loading does nothing. When a level is
+ * completed its entry is dropped from the cache. _loadingIDs tracks requests still in flight.
  */
 using Assets.Script.RandomTool;
 using System.Collections;
@@ -26,6 +27,8 @@
         
         List<int> _loadingIDs =new List<int>();// record on loading level
 
+        bool _hasRequestedLv = false;// no level handed out yet, so a miss is not a preload error
+
         public override void Init()
         {
             base.Init();
@@ -39,15 +42,16 @@
         public GameObject GetLvBySourceID(int id)
         {
             GameObject pre = null;
-            // An empty cache means nothing was preloaded yet, so the first level is loaded
-            // synchronously.
-            if (_preLoadLvs.Count == 0)
+            if (_preLoadLvs.ContainsKey(id))
+            {
+                pre = _preLoadLvs[id];
+            }
+            // An empty cache, or no level handed out yet, means the automatic preload has not run
+            // for this level, so it is loaded synchronously without complaint. Levels warmed up
+            // ahead of time do not count as an automatic preload.
+            else if (_preLoadLvs.Count == 0 || !_hasRequestedLv)
             {
                 pre = GetLvByIDImmediately(id);
-            }
-            else if (_preLoadLvs.ContainsKey(id))
-            {
-                pre = _preLoadLvs[id];
             }
             else
             {
@@ -66,16 +70,36 @@
             }
 
             GameObject gameObjRes = GameObject.Instantiate(pre);
-            
-            StartCoroutine(PreloadNextLv());
+            _hasRequestedLv = true;
+
+            PreloadLvBySourceID(LvRandomHandler.Instance.GetLvSourceIDByCurLv(LevelManager.Instance.GetNextLevelID()));
 
             return gameObjRes;
         }
 
-        IEnumerator PreloadNextLv()
+        /// <summary>
+        /// Start an async load of a level prefab ahead of time.
+        /// Does nothing when it is already cached or loading.
+        /// </summary>
+        public void PreloadLvBySourceID(int id)
         {
-            int sourceID = LvRandomHandler.Instance.GetLvSourceIDByCurLv(LevelManager.Instance.GetNextLevelID());
+            if (_preLoadLvs.ContainsKey(id) || _loadingIDs.Contains(id))
+            {
+                return;
+            }
+            StartCoroutine(PreloadLv(id));
+        }
 
+        /// <summary>
+        /// True when the level prefab is cached and can be handed out without loading
+        /// </summary>
+        public bool IsLvPreloaded(int id)
+        {
+            return _preLoadLvs.ContainsKey(id);
+        }
+
+        IEnumerator PreloadLv(int sourceID)
+        {
             _loadingIDs.Add(sourceID);
             ResourceRequest requst = Resources.LoadAsync<GameObject>(GetLvPath(sourceID));
 
